In the synthesis settings dialog, changing the synthesis type can silently change the chosen mode. The mode list is rebuilt and settles on whichever row is nearest, even when the new type also offers the mode the player had picked, just on another row. Keep that mode selected whenever the new type has it, so players need not pick it again. Types without it should behave as now.

When updateModeContainer runs with a negative modeId, it releases the pooled items, fills the list from modeMap[typeId], repositions the grid and calls modeContainer.Recenter(). Nothing in that path looks at which mode was selected before. Recenter presumably snaps to the child closest to the middle of the panel, so what survives a type change is the row, not the mode. Because each item's index is a mode id from modeMap, the same row can mean a different mode under another type.

Suppose one type maps to modes 0, 1, 2, 3 and the next to 0, 2, 3, with rows 40 units apart going down. With mode 2 chosen, its item sits at y -80. After the switch the present lines leave the scroll alone, row 2 is still in the middle, and that row is now mode 3. With the new lines keepId is 2 and keepY is -80, the rebuilt item for mode 2 is at -40, and the panel moves by -80 + 40 = -40. Mode 2 is then back in the middle before Recenter runs. If the next type maps to 0, 1, 3 instead, keepItem stays null and only Recenter runs, as it does today.

I take the shift from the items' local positions instead of counting rows. Counting would need the previous type's array as well as the new one, while the old and new y values already give the distance. The old id and y have to be read before itemPool.Release(), since a pooled item can come back with another index and another place. The new y has to be read after modeGrid.Reposition(). I still finish with Recenter so the centred object is refreshed and small offsets are snapped away.

The first type change needs care. The centred object is probably still unset if the player has not touched the mode list, because opening with a non-negative modeId scrolls without recentering. For that case I remember the item whose row equals modeId as startItem and fall back to it. I compare with the row, not the id, because the opening scroll most likely moves by modeId rows; that should be checked against how the caller chooses the value. If the opening value matches no row, there is nothing to keep and the list recenters as before.

A test should pin down a shared mode on a different row, a shared mode on the same row where the shift is zero, a mode missing from the new type, and a type change straight after opening. Two things need checking in the running dialog: that the grid places its items immediately and not through an animation, since the shift relies on final positions, and what happens if the type changes while the mode list is still springing. There the shift carries over the unfinished offset, so Recenter could settle on a neighbouring row.

@@ -54,9 +54,23 @@
 		ObjectPool<SynthSettingItem> itemPool = new ObjectPool<SynthSettingItem>(itemPrefab, transform);
 		var modeGrid = modeContainer.GetComponent<UIGrid>();
 		// Each mode entry's index is the mode id taken from modeMap, not its position in the list.
-		// A negative modeId recenters the list instead of scrolling to a given mode.
+		// A negative modeId keeps the chosen mode if the new type also has it, then recenters the
+		// list instead of scrolling to a given mode.
+		SynthSettingItem startItem = null;		// row scrolled to on opening, used until an item is centered
 		var updateModeContainer = new System.Action<int,int> ((int typeId, int modeId) => {
 			var array = modeMap[typeId];
+			// Read the chosen mode and its place before the items go back to the pool.
+			var keepId = -1;
+			var keepY = 0f;
+			if (modeId < 0) {
+				var centered = modeContainer.centeredObject;
+				var chosen = centered != null ? centered.GetComponent<SynthSettingItem>() : startItem;
+				if (chosen != null) {
+					keepId = chosen.index;
+					keepY = chosen.transform.localPosition.y;
+				}
+			}
+			SynthSettingItem keepItem = null;
 			itemPool.Release();
 			for (var i=0; i<array.Length; ++i) {
 				var select = itemPool.Get();
@@ -66,10 +80,20 @@
 				var id = array[i];
 				select.label.text = modeList[id];
 				select.index = id;
+				if (id == keepId)
+					keepItem = select;
+				if (i == modeId)
+					startItem = select;
 			}
 			itemPool.GarbageCollection(transform);
 			modeGrid.Reposition();
 			if (modeId < 0) {
+				if (keepItem != null) {
+					// Shift the panel so the kept mode lands where it was before the rebuild.
+					var keepPanel = NGUITools.FindInParents<UIDraggablePanel>(modeContainer.gameObject);
+					if (keepPanel != null)
+						keepPanel.MoveRelative (new Vector3(0, keepY - keepItem.transform.localPosition.y, 0));
+				}
 				modeContainer.Recenter();
 			} else {
 				if (modeContainer.transform.childCount > 0) {
